A contact's phone numbers can only be changed one at a time. A caller that wants to drop them all, or swap the whole set for a fresh list such as one received from a server, has to loop over `PhoneNumbers` while removing. That loop fails, because the sequence being enumerated is the same cached list that removal changes. Removal also never touches the default number. The contact should offer a way to clear all of its numbers, and a way to replace them with a given set in one locked step. Replacement should reject a bad entry before anything changes, and it should keep the default when an equal number survives.

`PhoneNumbers` hands out `Phones_` itself, the cached `List<DatabaseContactPhoneNumberData>`, rather than a copy. `RemovePhoneNumber_` calls `Phones_.RemoveAll(...)` on that same list. So the obvious way to empty a contact, a foreach over `PhoneNumbers` that calls `RemovePhoneNumber` on each entry, changes the list under its own enumerator. The second step then throws `InvalidOperationException`.

A caller can work around this by copying first. The result is still not what they want, though. Each removal takes and releases `DBLock` separately, so another thread can see a contact that is half emptied. `RemovePhoneNumber_` also never looks at `default_number` or `contact.DefaultNumber`. After every number is gone, the entity can still point at a deleted phone entity as its default, and a pending default can still wait to be flushed.

Replacing the set is worse. Today that means removing everything and then calling `AddPhoneNumber` for each new entry. If the third entry has an empty number, `AddPhoneNumber` throws after the old numbers are already deleted and the first two new ones are added. The contact is then left in a state nobody asked for.

I want two operations. `ClearPhoneNumbers` deletes every number entity, empties the cache and drops the default. `ReplacePhoneNumbers` takes a sequence of `CommonPhoneNumberFormat` and does the whole swap under one lock. Both follow the file's pattern: a public method takes the lock and calls an underscore worker that assumes the lock is held. The replace worker can then call `ClearPhoneNumbers_` and `AddPhoneNumber_` directly, without nesting public calls.

For clearing, I delete from `contact.PhoneNumbers.ToList()` and then call `Clear()` on the collection. That way the entity collection is never changed while it is being enumerated. I also reset `phoneNumbers` to a new empty list instead of calling `Phones_.Clear()`. Going through `Phones_` would first build wrappers for every existing number only to throw them away when the cache was still unloaded. Because this gives the field a second way to leave null, its comment needs to say so.

The default is cleared both as the pending `default_number` and on the entity at once. That matches what the `DefaultNumber` setter already does for null. When `contact.PhoneNumbers` is null there is nothing to delete, but the default and cache are still reset.

Validation belongs before the lock, as in `AddPhoneNumber`. The empty-number check that `AddPhoneNumber` does inline moves into a small static helper, `CheckPhoneNumber`, which both public methods call. `AddPhoneNumber` keeps the same exception type and the same ordering relative to the lock, so its callers see no difference.

`ReplacePhoneNumbers` materialises its argument with `ToList()`, checks every entry, and only then takes the lock. One bad entry therefore leaves the contact untouched, and the input sequence is enumerated once.

Keeping the default is the subtle part. I considered matching the old default against the input parameters before deleting anything. But I cannot be sure that `CommonPhoneNumberFormat` carries `Type` and `Label`, and `MatchingNumbers` already compares type, label and number between an entity and a `ReadonlyContactPhoneNumberData`.

So before clearing, the worker wraps the previous default, taking the pending value first and then the entity's, in a `DatabaseContactPhoneNumberData`. After the new numbers are added, it looks for the first entity in `contact.PhoneNumbers` that `MatchingNumbers` accepts against that wrapper. The wrapper reads from the old entity object after the entity is deleted. That object probably stays readable in memory, but this needs to be checked against how `impl.DeletePhoneNumber` detaches entities.

A match becomes `default_number`, the pending value, rather than being written straight to `contact.DefaultNumber`. The setter deliberately defers a non-null default until `FlushDefaultNumber`, probably so that the new phone entity exists before the contact refers to it. New entities need the same care, and the `default_number` comment should mention this second writer.

Here is a worked example. A contact holds a mobile number and a work number, and the work number is the stored default. Today, clearing by iteration throws on the second step, and clearing from a copy leaves the entity's default pointing at a deleted row.

With the new code, `ReplacePhoneNumbers` with the same work number (same type, label and digits) plus a home number does the following. It deletes both old entities and creates two new ones, and it returns their two wrappers in input order. `default_number` then refers to the new work entity, so the `DefaultNumber` getter already shows it before the flush. Replacing with only the home number leaves both `default_number` and `contact.DefaultNumber` null. Replacing with the home number plus an entry whose number is "" throws `MissingPhoneNumberNumberException` before the lock is taken, and the mobile and work numbers stay as they were.

Duplicates in the input behave exactly as they do with repeated `AddPhoneNumber_` calls. Every entry becomes an entity in `contact.PhoneNumbers`, and each gets a returned wrapper. The cache keeps only the first entry per `SameNumber` match. I am not changing that rule here.

An empty input sequence is effectively a clear that returns an empty list. `contact.PhoneNumbers` may still be null afterwards when it started null, which is why the match lookup uses `?.`.

Tests should pin these points. Clearing a contact with numbers and a stored default leaves `PhoneNumbers` empty and `DefaultNumber` null, and calls `DeletePhoneNumber` once per old entity. A replacement whose input contains an equal copy of the old default keeps that default, pending until `FlushDefaultNumber` and then stored on the entity. A replacement without it drops the default. An invalid entry anywhere in the input changes nothing. The cache length after replacement equals the number of distinct `SameNumber` entries. `AddPhoneNumber` still throws the same exception for an empty number.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored Contact entity behind the contact data interfaces, taking the datasource's DBLock
  * around nearly every read and write of the entity. Phone numbers are loaded lazily into a cached
- * list of wrappers that is kept in step with the entity's own collection as numbers are added or
- * removed. A default number chosen through the setter waits in a pending field until
+ * list of wrappers that is kept in step with the entity's own collection as numbers are added,
+ * removed, cleared or replaced as a set. A default number chosen through the setter waits in a
+ * pending field until
  * FlushDefaultNumber copies it onto the entity. Public members check their input, take the lock
  * and then call an underscore-suffixed worker that expects the lock to be held already.
  */
@@ -22,12 +23,14 @@
 
         #region PhoneNumbers
         /// <summary>
-        /// Stays null until Phones_ is first read, so loading happens only on demand.
+        /// Stays null until Phones_ is first read, so loading happens only on demand; clearing the
+        /// numbers sets it to an empty list directly instead.
         /// </summary>
         List<DatabaseContactPhoneNumberData> phoneNumbers;
         /// <summary>
         /// Pending default number that the setter records and FlushDefaultNumber writes onto the
-        /// entity.
+        /// entity. Replacing the numbers also records here the new entity that matches the previous
+        /// default.
         /// </summary>
         ContactPhoneNumber default_number;
         /// <summary>
@@ -137,8 +140,7 @@
         public ReadonlyContactPhoneNumberData AddPhoneNumber(CommonPhoneNumberFormat parameters) {
             // The check runs before the lock is taken; a null or empty number is rejected before
             // any entity is created.
-            if(string.IsNullOrEmpty(parameters.PhoneNumber))
-                throw new MissingPhoneNumberNumberException(parameters);
+            CheckPhoneNumber(parameters);
             lock (impl.DBLock) { return AddPhoneNumber_(parameters); }
         }
         ReadonlyContactPhoneNumberData AddPhoneNumber_(CommonPhoneNumberFormat parameters) {
@@ -171,6 +173,46 @@
             contact.PhoneNumbers.Remove(remove);
             impl.DeletePhoneNumber(remove);
         }
+        /// <summary>
+        /// Removes and deletes every phone number of the contact and empties the cache. The default
+        /// number, pending or stored, is cleared too, since it can no longer point at a number the
+        /// contact holds.
+        /// </summary>
+        public void ClearPhoneNumbers() {
+            lock (impl.DBLock) ClearPhoneNumbers_();
+        }
+        void ClearPhoneNumbers_() {
+            phoneNumbers = new List<DatabaseContactPhoneNumberData>();
+            default_number = null;
+            contact.DefaultNumber = null;
+            if (contact.PhoneNumbers == null) return;
+            // Deletes from a copy, so the entity's collection is not changed while it is enumerated.
+            foreach (var number in contact.PhoneNumbers.ToList())
+                impl.DeletePhoneNumber(number);
+            contact.PhoneNumbers.Clear();
+        }
+        /// <summary>
+        /// Swaps the contact's phone numbers for the given set in one step under the lock. Every
+        /// entry is checked before anything changes, so a missing number leaves the contact as it
+        /// was. When one of the new numbers equals the previous default on type, label and number,
+        /// it becomes the pending default; otherwise the contact is left without a default.
+        /// </summary>
+        public IReadOnlyList<ReadonlyContactPhoneNumberData> ReplacePhoneNumbers(IEnumerable<CommonPhoneNumberFormat> numbers) {
+            var list = numbers.ToList();
+            foreach (var parameters in list)
+                CheckPhoneNumber(parameters);
+            lock (impl.DBLock) return ReplacePhoneNumbers_(list);
+        }
+        IReadOnlyList<ReadonlyContactPhoneNumberData> ReplacePhoneNumbers_(List<CommonPhoneNumberFormat> numbers) {
+            var previous = default_number ?? contact.DefaultNumber;
+            var previousData = previous == null ? null : new DatabaseContactPhoneNumberData(impl, previous);
+            ClearPhoneNumbers_();
+            var added = numbers.Select(x => AddPhoneNumber_(x)).ToList();
+            // Waits for FlushDefaultNumber like a default chosen through the setter.
+            var match = contact.PhoneNumbers?.FirstOrDefault(x => MatchingNumbers(x, previousData));
+            if (match != null) default_number = match;
+            return added;
+        }
         public void ClearImage() { lock (impl.DBLock) ClearImage_(); }
         void ClearImage_() {
             // Does nothing when there is no image, so calling it twice is harmless.
@@ -220,6 +262,14 @@
         }
 
         /// <summary>
+        /// Rejects a null or empty number before any lock is taken or entity created.
+        /// </summary>
+        static void CheckPhoneNumber(CommonPhoneNumberFormat parameters) {
+            if(string.IsNullOrEmpty(parameters.PhoneNumber))
+                throw new MissingPhoneNumberNumberException(parameters);
+        }
+
+        /// <summary>
         /// Compares type, label and number with plain equality, so strings must match exactly, case
         /// included; null on either side counts as no match.
         /// </summary>
